The associated models host object factory gives every dialog the same request handler factory, the one it is constructed with. A caller that needs one dialog to answer its requests differently has to assemble a second factory and supply all eight services again, only to change one of them.

Let a caller of the concrete factory supply the request handler factory for a single dialog when asking for it, with everything else still shared. Leaving that argument null should fail at once with an ArgumentNullException. Asking by id alone must behave exactly as it does today, and one dialog's choice must not affect later ones.

The factory has a simple job: it keeps a set of services and hands them to a new host object each time Create is called with a dialog id. The id is the only thing that varies. The request handler factory goes in as the stored `_requestHandlerFactory` field, so every dialog made by one factory gets the same one, whatever the caller needs.

That suits the application state, the coordinator and the connector, which the field comment describes as shared between all dialogs. The request handler factory is a different sort of dependency. Judging by its type, it probably decides how a dialog's requests are answered, and that is the part most likely to differ for one special dialog. Today the way to vary it is to construct another `AssociatedModelsHostObjectFactory`, repeating seven unchanged services to replace the eighth. That is a lot of wiring for one difference, and the two sets can drift apart.

I want the choice made where the dialog is requested, so I add an overload of Create that takes the id and a request handler factory. Making the field settable would be shorter, but the factory is registered as a singleton in the service collection, and a setter would change the handlers for every dialog created afterwards, including ones asked for elsewhere. A parameter affects one call and leaves nothing behind. Another constructor is also unattractive, because the containers build this class through its constructor and a second one could make their selection ambiguous. The constructor signature therefore stays as it is.

Both public methods need the same long construction expression with its named arguments. I don't want two copies, since a service added later could be passed in one and forgotten in the other. The expression moves into a private Build method that takes the id and the request handler factory to use. Create by id passes the stored field and the overload passes its argument. Inside Build only the `requestHandlerFactory:` argument changes its source, from the field to the parameter; the other named arguments still read the stored services.

Take a factory constructed with a shared handler factory S, a dialog id A, and another handler factory T. Under the present lines, `Create(A)` gives a host object that holds S, and there is no call on this instance that gives one holding T. Under the new lines, `Create(A)` still gives one holding S, while `Create(A, T)` gives one holding T together with the same coordinator, path adapter, authorization and logger. A further `Create(A)` gives S again, because nothing about the earlier call is remembered. Each of these calls returns a separate instance, even for the same id.

The null case needs a decision. `Create(A, null)` could fall back to S, but a caller who wants S already has the shorter call, so a null here most likely means that a lookup or some wiring went wrong. Quietly giving that dialog the shared handlers would hide the mistake until it answered a request in the wrong way. The overload therefore throws an `ArgumentNullException` naming `requestHandlerFactory`. I keep that check out of Build on purpose: Create by id passes along whatever the factory was constructed with, and it should not start throwing where it does not today.

There is a limit on reach. The program registers this class under `IAssociatedModelsHostObjectFactory`, and the overload exists on the concrete class only, so code that holds the interface keeps exactly what it has. Widening the interface would oblige any other implementation or test double to follow, which is a separate decision. Code that wants the new option has to hold the concrete type for now.

Some comments stop being true and have to move with the behaviour. The header says every instance gets the same services and that Create passes the stored ones on, which no longer covers the overload. The field comment says these services go to every host object, so it needs to name the one exception. The constructor's description of its request handler factory should say that it is used when a call supplies none. The comment about named arguments stays correct above the construction expression in Build.

Tests should pin down that creating by id uses the constructor's handler factory, that the overload uses the supplied one, and that a call by id after an overload call goes back to the shared one. They should also check that a null argument throws with the right parameter name, and that two calls with the same id give distinct instances. How a test observes the handler factory depends on what the host object exposes, which still has to be checked; sending a request through it and seeing which substitute is asked is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Makes a new AssociatedModelsHostObject for each dialog id. Every instance gets the same set of
- * shared services, which this factory receives once and keeps. Create is the only part that
- * changes between calls: it passes the given id and the stored dependencies on by name, because
- * the host object's constructor takes them in a different order.
+ * shared services, which this factory receives once and keeps. The one exception is the request
+ * handler factory: a caller can supply a different one for a single dialog, and that choice is
+ * not remembered for later calls. Both Create methods end in Build, which passes the id and the
+ * dependencies on by name, because the host object's constructor takes them in a different order.
  */
 namespace Autodesk.Bim360.Revit.Issues.Addin.Browsing
 {
@@ -19,8 +20,9 @@
     public class AssociatedModelsHostObjectFactory : IAssociatedModelsHostObjectFactory
     {
         /// <summary>
-        /// These are given to every host object that this factory makes, so all dialogs share the
-        /// same application state, connector and coordinator instances.
+        /// These are given to the host objects that this factory makes, so all dialogs share the
+        /// same application state, connector and coordinator instances. Only the request handler
+        /// factory can be replaced, for one dialog at a time, by the caller of Create.
         /// </summary>
         private readonly IApplicationState _applicationState;
         private readonly IDialogLookup _dialogLookup;
@@ -41,7 +43,8 @@
         /// <param name="requestCoordinator">The request coordinator.</param>
         /// <param name="riaAuthorization">The ria authorization.</param>
         /// <param name="logger">The logger.</param>
-        /// <param name="requestHandlerFactory">The request Handle Factory.</param>
+        /// <param name="requestHandlerFactory">The request handler factory given to each dialog
+        /// that is created without one of its own.</param>
         public AssociatedModelsHostObjectFactory(IApplicationState applicationState,
             IDialogLookup dialogLookup,
             IDesktopConnectorFacade desktopConnector,
@@ -64,6 +67,38 @@
         /// <inheritdoc/>
         public IDialogHostObject Create(Guid id)
         {
+            return Build(id, _requestHandlerFactory);
+        }
+
+        /// <summary>
+        /// Creates a host object that uses the given request handler factory instead of the shared
+        /// one. All other services are the shared ones, and later calls are not affected.
+        /// </summary>
+        /// <param name="id">The dialog id.</param>
+        /// <param name="requestHandlerFactory">The request handler factory for this dialog only.</param>
+        /// <returns>A new host object for the dialog.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="requestHandlerFactory"/> is null.
+        /// </exception>
+        public IDialogHostObject Create(Guid id, IRequestHandlerFactory requestHandlerFactory)
+        {
+            // A caller that wants the shared handlers uses Create(id), so null is a mistake here.
+            if (requestHandlerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(requestHandlerFactory));
+            }
+
+            return Build(id, requestHandlerFactory);
+        }
+
+        /// <summary>
+        /// Builds the host object from the shared services and the given request handler factory.
+        /// </summary>
+        /// <param name="id">The dialog id.</param>
+        /// <param name="requestHandlerFactory">The request handler factory to pass on.</param>
+        /// <returns>A new host object for the dialog.</returns>
+        private IDialogHostObject Build(Guid id, IRequestHandlerFactory requestHandlerFactory)
+        {
             // Each call returns a new instance. Named arguments keep the logger and request
             // handler factory matched to the right parameters, even though the constructor orders
             // its parameters differently from this factory's constructor.
@@ -74,7 +109,7 @@
                 desktopConnector: _desktopConnectorFacade,
                 pathAdapter: _pathAdapter,
                 requestCoordinator: _requestCoordinator,
-                requestHandlerFactory: _requestHandlerFactory,
+                requestHandlerFactory: requestHandlerFactory,
                 riaAuthorization: _riaAuthorization,
                 logger: _logger);
         }
